The attribute tip should be on screen only while an attribute entry is held, but it can outlive the press. If the player lets go before the tip window has finished loading, the window still gets filled in and stays open with nothing held. With two fingers, letting go of the first entry closes the tip that belongs to the second. A panel that is disabled while an entry is held has nothing that closes its tip. The tip should follow the most recently pressed entry and go away when that entry is released or the panel is disabled, however long loading takes.

The tip is meant to live exactly as long as a press. On press, OnClickAttr packs the object and type into a CAttrData and calls EnforceOpenUI with OnDelegateAttrTip as the callback. On release it calls SetUIVisiable with false and, if GetUI returns something, runs Init on the tip again. The comment on the open call says the window may still be loading at that moment, and that is the case where the two halves stop matching.

The cause is that nothing remembers whether the entry is still held. OnDelegateAttrTip takes whatever data it is given and calls Init unconditionally. If the release comes first, the hide request is aimed at a window that does not exist yet, so it probably does nothing, and GetUI presumably returns null. Loading then completes, the callback fills the tip, and no later event closes it, because the release has already been spent.

Take a quick tap on entry 0 on first use. Under the present lines, the press asks for the window with nType 0, the release hides nothing, and the callback then calls Init(0, obj, false) on a window that has just been opened, which stays up. Under the new lines the press also stores the request in m_pressedAttr and the release clears it. When the callback arrives it finds a request that is not the current one and no current one at all, so it hides the window instead of presenting it.

The same missing state causes a second fault with two touches. Hold entry 3, then press entry 4, and the tip moves to type 4. Letting go of entry 3 today goes straight into the else branch, hides the tip and calls Init with type 3, although entry 4 is still down. With the pressed request on record, the release for type 3 sees that m_pressedAttr.nType is 4 and returns, so the tip stays until entry 4 is let go.

I considered a plain bool saying that something is held. It would cover the quick tap but not the two-finger case, nor a callback for an old press arriving while a new one is active. Keeping the CAttrData instance itself gives both answers: null means nothing is held, and comparing references tells whether a callback belongs to the current press. That object already travels through the callback's data argument, so no new identifier is needed. Two quick presses of the same entry are also told apart, which comparing nType alone in the callback would not do.

The order inside the press branch matters. If the window is already loaded, EnforceOpenUI may well invoke the callback before it returns. The request therefore has to be stored before the open call, otherwise an ordinary press on a loaded window would look stale and hide its own tip. I want a comment there, since the two statements look interchangeable.

When a stale callback arrives while another entry is held, I simply return. The held entry made its own EnforceOpenUI call with its own data, and its callback does the Init. The present code already depends on that second callback to show the right type, so this adds no new assumption about the manager. It also helps if callbacks ever arrive out of order, because an older request can no longer overwrite the newer one.

Disabling the panel is the remaining way for a press to end. Nothing in this component reacts to it today, and the event system probably does not deliver a release to an entry that has gone inactive. An OnDisable that ends the press when one is recorded closes that gap, and does nothing when no entry is held. It also clears the record, so a window that finishes loading after the panel has gone is hidden by the callback. Should a release still arrive afterwards, it finds no recorded press and returns.

Three paths now need to hide the tip, so I move the existing hide sequence into one method, HideAttrTip, including the Init after hiding with the same type and object. I am not sure why that second Init is there, so I keep it for an ordinary release. What still has to be checked in the manager is that SetUIVisiable with false takes effect when called from inside the open callback. If the manager shows the window only after the callback returns, the hide would have to come later.

Tests should pin down four sequences against a manager whose loading can be delayed. Press, release, then finish loading must leave the tip hidden. Press 3, press 4, release 3 must leave type 4 on show, and releasing 4 must then hide it, even if 3 was pressed again in no way since. Disabling the panel during a press must hide the tip both before and after loading. A plain press and release on a loaded window must still give one Init on opening, then a hide followed by an Init with the same type. One consequence I accept is that releasing entry 4 while entry 3 is still down does not bring back the tip for 3.

@@ -2,6 +2,8 @@
  * Shows an attribute tip while one of six attribute entries is held down. Pressing opens the tip
  * window with the entry's type and object, and releasing hides it again. The type passed is the
  * entry's index in m_objAttr, so the list order decides which attribute each entry stands for.
+ * The tip belongs to the entry pressed last, and it also goes away when this panel is disabled
+ * during a press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 public class CUIGeneralAttr : MonoBehaviour
 {
     public List<GameObject> m_objAttr;
+
+    // The press that currently owns the tip, or null while no entry is held.
+    private CAttrData m_pressedAttr = null;
 
     private void Awake()
     {
@@ -27,6 +32,15 @@
         listener.onPress += OnClickAttrInt;
         listener = UIEventListener.Get(m_objAttr[5]);
         listener.onPress += OnClickAttrOrd;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled entry may never report its release, so the press ends here.
+        if (m_pressedAttr != null)
+        {
+            EndPress();
+        }
     }
 
     void OnClickAttrHp(GameObject go, bool isPressed)
@@ -66,26 +80,46 @@
             CAttrData attrData = new CAttrData();
             attrData.obj = obj;
             attrData.nType = nType;
+            // Recorded before the open call, because a loaded window may run the callback at once.
+            m_pressedAttr = attrData;
             // The window may still be loading, so the type and object travel in CAttrData, and
             // OnDelegateAttrTip initializes the tip once the window is ready.
             CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIAttrTip, OnDelegateAttrTip, attrData);
         }
         else
         {
-            // After hiding, the tip is initialized again with the same type and object if the
-            // window exists.
-            CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIAttrTip, false);
-            CUIBase attrUI = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIAttrTip);
-            if (attrUI != null)
+            // Another entry may have taken over the tip, and then this release must not hide it.
+            if (m_pressedAttr == null || m_pressedAttr.nType != nType)
             {
-                CUIAttrTipInfo cAttrUI = attrUI.GetObj().GetComponent<CUIAttrTipInfo>();
-                cAttrUI.Init(nType, obj, false);
+                return;
             }
+            EndPress();
+        }
+    }
+
+    private void EndPress()
+    {
+        CAttrData attrData = m_pressedAttr;
+        m_pressedAttr = null;
+        HideAttrTip(attrData);
+    }
+
+    private void HideAttrTip(CAttrData attrData)
+    {
+        // After hiding, the tip is initialized again with the same type and object if the
+        // window exists.
+        CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIAttrTip, false);
+        CUIBase attrUI = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIAttrTip);
+        if (attrUI != null)
+        {
+            CUIAttrTipInfo cAttrUI = attrUI.GetObj().GetComponent<CUIAttrTipInfo>();
+            cAttrUI.Init(attrData.nType, attrData.obj, false);
         }
     }
 
     /// <summary>
     /// Holds the pressed object and the type through the open callback's untyped data argument.
+    /// Each press has its own instance, so the callback can tell whether its press is still held.
     /// </summary>
     private class CAttrData
     {
@@ -97,6 +131,16 @@
     {
         GameObject gObj = obj as GameObject;
         CAttrData attrData = data as CAttrData;
+        if (attrData != m_pressedAttr)
+        {
+            // The press ended while the window was loading. If another entry is held by now, its
+            // own callback initializes the tip, otherwise the window must not stay open.
+            if (m_pressedAttr == null)
+            {
+                HideAttrTip(attrData);
+            }
+            return;
+        }
         CUIAttrTipInfo cAttrUI = gObj.GetComponent<CUIAttrTipInfo>();
         cAttrUI.Init(attrData.nType, attrData.obj, false);
     }
